Setting up the results view repeats the same four-step suspend and four-step resume sequence for each of the four split containers, line for line. Adding, removing or reordering a split container means copying this ritual by hand, and it is easy to miss a panel or the init call. Each container should go through one shared sequence, with the behaviour and call order unchanged.

InitializeComponent nests four split containers: scMain, scDisplayOpts, scResults and scChartTable. Before the widgets are configured, each one gets the same treatment: a cast to ISupportInitialize with BeginInit, then SuspendLayout on Panel1, on Panel2 and on the container. At the end the mirror runs: ResumeLayout(false) on Panel1 and Panel2, EndInit, then ResumeLayout(false) on the container. That is sixteen near-identical lines at the start and eighteen at the end. The only difference is that scChartTable also calls PerformLayout on each panel right after resuming it, probably because its panels hold the toolstrips and the anchored chart and grid. The method already carries hand-made regions and hand-placed statements, so it is effectively maintained by hand, and this copied boilerplate is what makes each change to the layout tree tedious and error-prone.

I want two small private static helpers in the partial class, one to begin and one to end a split container's initialisation, and to call them in exactly the spots where the expanded sequences now stand. Moving all split containers into one loop or one block would be tidier, but it would change the order relative to the chart, grid and group box calls that sit between scMain and the others. I keep each call in its current place so the order of BeginInit, SuspendLayout, ResumeLayout and EndInit across all controls stays the same. For the PerformLayout difference I use a boolean argument rather than a third helper or leaving scChartTable expanded, because the extra call fits inside the same sequence, right after each panel's ResumeLayout.

The helpers take SplitContainer unqualified, which the using for System.Windows.Forms already at the top allows. They go after the two closing regions at the bottom of the class, so they stay outside InitializeComponent. Nothing public changes: the class name, the constructor path that calls InitializeComponent, and the dgvOut field that other code reaches are untouched.

Take the end of setup for scChartTable. Today it runs Panel1.ResumeLayout(false), Panel1.PerformLayout(), Panel2.ResumeLayout(false), Panel2.PerformLayout(), EndInit, ResumeLayout(false). With the helper called with true it runs exactly those six steps in that order. For scResults it runs Panel1.ResumeLayout(false), Panel2.ResumeLayout(false), EndInit and ResumeLayout(false), and the helper called with false runs those four and no PerformLayout. On the way in, scMain still gets BeginInit and its three SuspendLayout calls before chtResults and dgvOut get BeginInit, and scDisplayOpts, scResults and scChartTable still follow the group boxes in that order.

A test could create a ucResultView, as the main form does, and check that the layout is as before: scMain has Panel1Collapsed set, scChartTable's Panel1 holds chtResults and tsChart, its Panel2 holds dgvOut and tsTable, and the splitter distances are 152 for scResults and 89 for scDisplayOpts. scChartTable's SplitterDistance of 365 is also worth pinning, since its panels are the ones that get the extra layout pass.

@@ -80,28 +80,16 @@
 			
 			this.SuspendLayout();
 			this.gbInputsUsed.SuspendLayout();
-			((System.ComponentModel.ISupportInitialize)(this.scMain)).BeginInit();
-			this.scMain.Panel1.SuspendLayout();
-			this.scMain.Panel2.SuspendLayout();
-			this.scMain.SuspendLayout();
+			BeginSplitContainerInit(this.scMain);
 			((System.ComponentModel.ISupportInitialize)(this.chtResults)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dgvOut)).BeginInit();
 			this.gbResultOptionsStanChars.SuspendLayout();
 			this.gbResultOptionsUtil.SuspendLayout();
 			this.gbResultDisplayOptions.SuspendLayout();
 			this.gbResultRunCompare.SuspendLayout();
-			((System.ComponentModel.ISupportInitialize)(this.scDisplayOpts)).BeginInit();
-			this.scDisplayOpts.Panel1.SuspendLayout();
-			this.scDisplayOpts.Panel2.SuspendLayout();
-			this.scDisplayOpts.SuspendLayout();
-			((System.ComponentModel.ISupportInitialize)(this.scResults)).BeginInit();
-			this.scResults.Panel1.SuspendLayout();
-			this.scResults.Panel2.SuspendLayout();
-			this.scResults.SuspendLayout();
-			((System.ComponentModel.ISupportInitialize)(this.scChartTable)).BeginInit();
-			this.scChartTable.Panel1.SuspendLayout();
-			this.scChartTable.Panel2.SuspendLayout();
-			this.scChartTable.SuspendLayout();
+			BeginSplitContainerInit(this.scDisplayOpts);
+			BeginSplitContainerInit(this.scResults);
+			BeginSplitContainerInit(this.scChartTable);
 			
 			#region Begin init for table results tab
 			// 
@@ -360,33 +348,41 @@
 			this.Size = new System.Drawing.Size(1000, 838);
 			this.Load += new System.EventHandler(this.ucResultView_Load);
 			this.gbInputsUsed.ResumeLayout(false);
-			this.scMain.Panel1.ResumeLayout(false);
-			this.scMain.Panel2.ResumeLayout(false);
-			((System.ComponentModel.ISupportInitialize)(this.scMain)).EndInit();
-			this.scMain.ResumeLayout(false);
+			EndSplitContainerInit(this.scMain, false);
 			((System.ComponentModel.ISupportInitialize)(this.chtResults)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dgvOut)).EndInit();
 			this.gbResultOptionsStanChars.ResumeLayout(false);
 			this.gbResultOptionsUtil.ResumeLayout(false);
 			this.gbResultDisplayOptions.ResumeLayout(false);
 			this.gbResultRunCompare.ResumeLayout(false);
-			this.scDisplayOpts.Panel1.ResumeLayout(false);
-			this.scDisplayOpts.Panel2.ResumeLayout(false);
-			((System.ComponentModel.ISupportInitialize)(this.scDisplayOpts)).EndInit();
-			this.scDisplayOpts.ResumeLayout(false);
-			this.scResults.Panel1.ResumeLayout(false);
-			this.scResults.Panel2.ResumeLayout(false);
-			((System.ComponentModel.ISupportInitialize)(this.scResults)).EndInit();
-			this.scResults.ResumeLayout(false);
-			this.scChartTable.Panel1.ResumeLayout(false);
-			this.scChartTable.Panel1.PerformLayout();
-			this.scChartTable.Panel2.ResumeLayout(false);
-			this.scChartTable.Panel2.PerformLayout();
-			((System.ComponentModel.ISupportInitialize)(this.scChartTable)).EndInit();
-			this.scChartTable.ResumeLayout(false);
+			EndSplitContainerInit(this.scDisplayOpts, false);
+			EndSplitContainerInit(this.scResults, false);
+			EndSplitContainerInit(this.scChartTable, true);
 			this.ResumeLayout(false);
 		}
 		#endregion
 		#endregion
+
+		// Begins init and suspends layout on a split container and both of its panels.
+		private static void BeginSplitContainerInit(SplitContainer sc)
+		{
+			((System.ComponentModel.ISupportInitialize)(sc)).BeginInit();
+			sc.Panel1.SuspendLayout();
+			sc.Panel2.SuspendLayout();
+			sc.SuspendLayout();
+		}
+
+		// Resumes layout on both panels (optionally laying each out), ends init, then resumes the container.
+		private static void EndSplitContainerInit(SplitContainer sc, bool performPanelLayout)
+		{
+			sc.Panel1.ResumeLayout(false);
+			if (performPanelLayout)
+				sc.Panel1.PerformLayout();
+			sc.Panel2.ResumeLayout(false);
+			if (performPanelLayout)
+				sc.Panel2.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(sc)).EndInit();
+			sc.ResumeLayout(false);
+		}
 	}
 }
